When the repayment date in the loan repayment dialog is cleared, the dialog still calculates. It treats the missing date as the very first day of the calendar, so it shows the whole schedule as still to pay, and OK accepts it. The last day the calendar supports is just as unusable, because it has no following day.

Without a usable repayment date, the dialog should show zero or empty results, visibly ask for a correct date and refuse OK, returning the user to the date field. No result from an earlier date, including the base amount, should survive a date change.

The calculation in this dialog starts in Licz. It takes v_DataSplaty.Data, adds one day, turns the result into a "YYYYMMDD" string and hands over to IleZostaloDoSplaty. Nothing on that path asks whether there is a date at all. The same method writes new DateTime(0) into v_OST_DataSplaty and v_Nowa_Data_1_Raty to mean that no date is set, so the code already has a notion of an empty date. It just does not apply it to its own input.

IleZostaloDoSplaty uses the day-after string as the lower bound on DataRaty and adds up every instalment it reads. With an empty date that bound falls on the second day of year 1, before any real instalment. The calculation therefore succeeds and gives a plausible figure, which is worse than a failure: someone reading the dialog has no reason to doubt it.

Take a schedule of six instalments of 100.00, due on the first of each month from January to June 2024. For 15 March 2024 the string is "20240316", and the dialog shows 300.00, 3 instalments and 1 April 2024. That is right, and it has to stay exactly so. If the user then clears the date, the string should come out as "00010102", and the dialog shows 600.00, 6 instalments and 1 January 2024, including three instalments already past on the date typed before.

With the new lines, the first input takes the same route to the same three values. For the cleared date, Licz sets the results to zero, does not start the subtask, and BindControls shows 0.00, 0 and an unset first date. A text to the left of OK asks for a correct repayment date.

The other end of the range has a related fault. The string needs a day after the repayment date, and 31 December 9999 has none in DateTime. Dates.Add probably throws there, as the standard date arithmetic does. I treat that day as unusable too, so the condition is that the date lies after DateTime(0) and before DateTime.MaxValue.Date. 30 December 9999 still passes, since its following day exists.

I put that condition in one small method, JestDataSplaty, because three places need the same answer: the calculation, the visible text and the confirmation. If each had its own comparison, they could drift apart, and the dialog might ask for a date while still accepting OK.

Confirmation is the second half of the problem. On EventUserAction1, ProcessKeys creates and runs OK_2 without looking at the date, and OK_2 sets v_bylo_ok to true. The caller probably acts on that flag. Clearing the figures alone would still let an empty date be confirmed, so the check has to stand in front of OK_2 as well.

I place the check in ProcessKeys and not in ButtonOK_Click. The click only queues EventUserAction1 and calls ProcessKeys, so a check in the click handler would miss the event arriving by any other way. In the refused case, focus goes back to Editv_DataSplaty_Data and key is still set to null, so the event counts as consumed and the later test for closing does not react to it. Esc keeps working with no date, as it must.

Disabling the button looks tempting, but I decide against it. The date is taken over while focus is leaving the editor, often on its way to that very button. Disabling the target during that move makes the focus behaviour hard to predict. A button that stays enabled and sends the user back to the date is simpler. Cancelling validation in the date editor is not attractive either, since it could trap the user in the field.

Another choice would be to put today's date back when the field is cleared. InitializeForm does start from today, but doing that silently after a deliberate clearing would again produce a figure the user never asked for. A plain request for the date is more honest.

The reset at the start of Licz also has a gap. It covers the two dates but not v_POM_Kwota_podstawy. The subtask probably fills that field only when it finds an instalment. If the user goes from 15 March to 1 July 2024 in the example schedule, nothing remains, and the base amount found for March stays beside a count of zero. Collecting the resets in WyczyscWyniki, and calling it before every calculation, closes this for good dates as well as for empty ones.

WyczyscWyniki also zeroes the amount and both counts. For a usable date this changes nothing in the outcome, because IleZostaloDoSplaty sets the amount and v_Zostalo_Il_Rat to zero itself and copies v_Ilosc_rat from the count. For an unusable date the subtask does not run, so the dialog has to do it. The day-after string is emptied too, so it cannot keep describing a date that is gone.

Zeros on their own could be read as a loan already repaid, which is why the request text matters. BindControls switches it together with the values, so it appears and disappears with each recalculation and stays hidden on opening, when the date is today. It starts at x 16 and is 190 wide, so it ends at 206, before the button at 215, and the form needs no new size. One assumption remains to be checked: that the date editor returns DateTime(0) when emptied. The first-instalment editor being given that value for an unset date suggests it does.

Tests should pin the 15 March figures, then clear the date and expect zero results, the visible text, and v_bylo_ok still false after OK with focus on the date. Typing 15 March again should bring back 300.00 and 3, hide the text and let OK reach OK_2. Two more cases are worth having: 31 December 9999 behaves like the empty date without an exception, and moving to a date after the last instalment leaves v_POM_Kwota_podstawy at zero while OK remains available.

@@ -2,9 +2,11 @@
  * A modal dialog that takes a repayment date and shows the amount still to pay, the number of
  * instalments and the date of the first of them. Run creates the ExecutionControl and shows the
  * dialog. InitializeForm sets the date to today and calls Licz, and each user change to the date
- * calls Licz again. Licz builds the day-after string, resets both helper dates, runs
- * IleZostaloDoSplaty and then copies the fields into read-only editors. The OK button and
- * UserAction1 start OK_2, and Esc or a close event ends the dialog through Terminate.
+ * calls Licz again. Licz clears all results and, when the date is usable, builds the day-after
+ * string and runs IleZostaloDoSplaty; then it copies the fields into read-only editors. Without
+ * a usable date the results stay cleared and a hint asks for the date. The OK button and
+ * UserAction1 start OK_2 for a usable date and otherwise go back to the date editor. Esc or a
+ * close event ends the dialog through Terminate.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
     /// schedule due after it (from v_DataSplatyStringPlus1, the day after) into the amount still to
     /// pay and their count, and finds the date of the first of them. These are only shown, from
     /// the schedule (as the comments of IleZostaloDoSplaty say, nothing is recalculated). OK (OK_2)
-    /// confirms with v_bylo_ok.
+    /// confirms with v_bylo_ok. An empty date, or one with no day after it, gives no results and
+    /// cannot be confirmed.
     /// </summary>
     public class Splata : Form
     {
@@ -66,6 +69,10 @@
         public NumberEditor Editv_Zostalo_Il_Rat;
         public DateEditor Editv_Nowa_Data_1_Raty_Data;
         public WideButton ButtonOK;
+        /// <summary>
+        /// Asks for the repayment date; visible only while v_DataSplaty is not usable.
+        /// </summary>
+        private WideLabel LabelBrakDatySplaty;
         /// <summary>
         /// The off-screen anchor passed to CanAcceptKeys.
         /// </summary>
@@ -178,20 +185,50 @@
         }
 
         /// <summary>
-        /// What is left to pay after the repayment date.
-        /// </summary>
-        private void Licz()
-        {
-            // The date plus one, as a "YYYYMMDD" string.
-            v_DataSplatyStringPlus1.Data_STRING = Language.Str(Dates.Add(v_DataSplaty.Data, 1), "YYYYMMDD");
-            // Both dates are reset to DateTime(0), the minimum DateTime, so a result from an
-            // earlier date is not shown if this run leaves them unset.
+        /// True when the repayment date can be calculated from and confirmed. DateTime(0) stands
+        /// for an empty date, and the last day of DateTime has no day after it, which
+        /// v_DataSplatyStringPlus1 needs.
+        /// </summary>
+        private bool JestDataSplaty()
+        {
+            return v_DataSplaty.Data > new DateTime(0) && v_DataSplaty.Data < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Clears everything that is worked out from the repayment date, so that no result of an
+        /// earlier date outlives it.
+        /// </summary>
+        private void WyczyscWyniki()
+        {
+            v_DataSplatyStringPlus1.Data_STRING = string.Empty;
+            // Both dates are reset to DateTime(0), the minimum DateTime, which means unset.
             v_OST_DataSplaty.Data = new DateTime(0);
             v_Nowa_Data_1_Raty.Data = new DateTime(0);
-            // A new subtask is created on every recalculation, replacing the previous reference.
-            TaskIleZostaloDoSplaty = IleZostaloDoSplaty.Provide(this);
-            TaskIleZostaloDoSplaty.Run();
-            // Copies the fields to the editors only after the subtask has run.
+            v_POM_Kwota_podstawy.wartosc = 0.0m;
+            // IleZostaloDoSplaty sets these itself, but it does not run without a usable date.
+            v_Zostalo_do_splaty.wartosc = 0.0m;
+            v_Zostalo_Il_Rat = 0;
+            v_Ilosc_rat = 0;
+        }
+
+        /// <summary>
+        /// What is left to pay after the repayment date, or cleared results when the date is not
+        /// usable.
+        /// </summary>
+        private void Licz()
+        {
+            WyczyscWyniki();
+            // An empty date would otherwise count as the first day of the calendar, and every
+            // instalment of the schedule would be summed as still to pay.
+            if (JestDataSplaty())
+            {
+                // The date plus one, as a "YYYYMMDD" string.
+                v_DataSplatyStringPlus1.Data_STRING = Language.Str(Dates.Add(v_DataSplaty.Data, 1), "YYYYMMDD");
+                // A new subtask is created on every calculation, replacing the previous reference.
+                TaskIleZostaloDoSplaty = IleZostaloDoSplaty.Provide(this);
+                TaskIleZostaloDoSplaty.Run();
+            }
+            // Copies the fields to the editors last, whether they were calculated or only cleared.
             BindControls();
         }
 
@@ -203,6 +240,8 @@
             Editv_Zostalo_do_splaty_wartosc.SetValueIfDifferent(v_Zostalo_do_splaty.wartosc);
             Editv_Zostalo_Il_Rat.SetValueIfDifferent(v_Zostalo_Il_Rat);
             Editv_Nowa_Data_1_Raty_Data.SetValueIfDifferent(v_Nowa_Data_1_Raty.Data);
+            // Zeros alone could be read as a loan already repaid, so the hint explains them.
+            LabelBrakDatySplaty.Visible = !JestDataSplaty();
         }
 
         private void Editv_DataSplaty_Data_Validated(object sender, EventArgs e)
@@ -237,8 +276,18 @@
             string key = Keyboard.PoolKeyBuffer();
             if (Keyboard.IsEventKey(key, EventDefs.EventUserAction1))
             {
-                TaskOK_2 = OK_2.Provide(this);
-                TaskOK_2.Run();
+                // The check stands here and not in ButtonOK_Click, so it holds for every source
+                // of the event.
+                if (JestDataSplaty())
+                {
+                    TaskOK_2 = OK_2.Provide(this);
+                    TaskOK_2.Run();
+                }
+                else
+                {
+                    // Nothing is confirmed; the user goes back to the date the hint asks for.
+                    Runtime.Focus(Editv_DataSplaty_Data);
+                }
                 key = null;
             }
             // Close and Exit are tested even after UserAction1 has cleared key, so a single key
@@ -307,7 +356,8 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // The click queues the same event as the key, so both reach OK_2 through ProcessKeys.
+            // The click queues the same event as the key, so both go through ProcessKeys, which
+            // checks the repayment date before it starts OK_2.
             Keyboard.KeyPut(EventDefs.EventUserAction1);
             ProcessKeys(true);
         }
@@ -375,6 +425,12 @@
             Editv_Nowa_Data_1_Raty_Data.Size = new Size(90, 18);
             ButtonOK = new WideButton { Name = "ButtonOK", Text = "&OK", Location = new Point(215, 134), Size = new Size(75, 23), TabIndex = 2 };
             ButtonOK.Click += new EventHandler(ButtonOK_Click);
+            // The hint fills the free space to the left of OK and stays hidden until BindControls
+            // finds no usable date.
+            LabelBrakDatySplaty = new WideLabel { Name = "LabelBrakDatySplaty", Text = "Podaj poprawną datę spłaty", Visible = false };
+            LabelBrakDatySplaty.Location = new Point(16, 138);
+            LabelBrakDatySplaty.Size = new Size(190, 18);
+            Controls.Add(LabelBrakDatySplaty);
             recordInitControl = new CursorParkControl { Name = "recordInitControl", Location = new Point(-500, -500), Size = new Size(10, 20), TabStop = false };
             Controls.Add(Editv_DataSplaty_Data);
             Controls.Add(Editv_Zostalo_do_splaty_wartosc);
